The color settings in the Appearance form are handled one spinner at a time. Each of the four categories (even, odd, reply, direct) has three spinners, so loading stored values, restoring defaults, writing to the registry and painting the preview boxes each repeat nearly the same line twelve or four times. That makes a new category, or a fix to how one triplet is handled, easy to get wrong in one spot. Each R/G/B triplet should be handled as one unit, with the same loaded values, defaults, registry value names, DWORD types and preview colors as today.

Every color category in this form is a set of three NumericUpDown controls, and the code spells each one out. The constructor has twelve assignments like evenR.Value = ceTwit.evenR. The Default button handler has twelve literal assignments. The registry block in saveUserData has twelve SetValue calls for the colors, and the four set*Color methods each repeat the same Color.FromArgb call with three (int) casts. The only things that change from line to line are which triplet is used and which prefix or numbers go with it. The real unit is the triplet, and the code does not say so.

I want three small private static helpers that take a triplet. The first is colorFrom(r, g, b), which returns the opaque color. It keeps the FromArgb-with-three-arguments comment that now sits in setEvenColor. The second is setSpinners(r, g, b, red, green, blue), which assigns the three values in R, G, B order. The third is writeColor(node, prefix, r, g, b), which writes prefix + "R", prefix + "G" and prefix + "B" as int values. The registry names today are exactly the category prefix followed by the channel letter ("evenR", "oddG", "directB"), so string concatenation gives the same names character for character.

I keep the four set*Color methods, each reduced to a single call to colorFrom. The ValueChanged handlers and the constructor call them by name, and the handlers are wired by name in InitializeComponent. Merging the twelve handlers into four shared ones would mean rewiring twelve separate spinner blocks in the designer section. That is a bigger and riskier change than this one, and it removes only trivial one-line bodies. I leave that alone.

I also leave the twelve static field assignments at the top of saveUserData unchanged. Folding them into a helper would need ref parameters. That only compiles if ceTwit.evenR and the others are plain fields and not properties, which still has to be checked, and the gain is small. The same goes for the four setXColor calls at the start of the constructor and its comment about painting from designer defaults. Those lines stay as they are.

The order of events needs attention. In the constructor, setSpinners assigns r, then g, then b, just as the three lines do now, so each spinner still raises its own ValueChanged only when its value actually changes, and the preview repaints follow the same sequence. One small difference: all three ceTwit values are read before the first assignment, where today each is read just before its own assignment. The ValueChanged handlers only call set*Color, which only touches a TextBox's BackColor, so nothing in that chain can change a ceTwit field. The result is the same.

Exceptions stay the same too. The constructor comment warns that a stored color above 255 throws ArgumentOutOfRangeException. With setSpinners the throw comes from the same spinner's Value setter, inside the helper, and the spinners assigned before it keep their new values, as they do now. The int-to-decimal conversion just moves from the assignment into the helper's parameter use, so no cast is needed at the call sites.

For the registry, writeColor reads the spinners at the moment it is called. That is where the inline SetValue calls read them today, inside the using block for settingsNode. The value passed is still a boxed int, so RegistryKey still stores a DWORD. The comment about integers becoming DWORD values stays true. The order of values written is unchanged: even, odd, reply, direct, and R, G, B within each. RegistryKey comes from Microsoft.Win32, which the file already imports, and Color from System.Drawing, so no new using is needed.

Here are two examples. Pressing Default today runs replyR.Value = 195, replyG.Value = 255, replyB.Value = 195. With the change it runs setSpinners(replyR, replyG, replyB, 195, 255, 195), which assigns those same three values in that order, and setReplyColor paints replyBox with Color.FromArgb(195, 255, 195) through colorFrom. Saving with evenR, evenG and evenB at 215 writes evenR = 215, evenG = 215 and evenB = 215 as DWORDs today. writeColor(settingsNode, "even", evenR, evenG, evenB) produces the same three names and values.

One comment needs mending. The doc comment on the color spinner fields says Color.FromArgb is called "in the set*Color methods", but after the change the call lives in colorFrom, which those methods use. I reword it to say FromArgb is reached from set*Color through colorFrom. The reason (the 0–255 limits set in InitializeComponent) stays. The light-gray example in the moved FromArgb comment no longer refers to the even sample in particular, so it just names the color.

The form is opened by the main form's code and by the app tests, and neither depends on these private members, so nothing outside changes. A test should check that Default leaves every spinner at its documented number and every preview box at the matching BackColor. It should also check that Save followed by reading HKEY_CURRENT_USER\ceTwit\Settings gives DWORD values under the twelve existing names, equal to the spinner values. A form opened after a save should show those values again.

@@ -27,7 +27,8 @@
         private Label label3;
         /// <summary>
         /// Each color category has R, G and B spinners limited to 0–255 by InitializeComponent, so
-        /// Color.FromArgb in the set*Color methods always gets valid components.
+        /// Color.FromArgb, reached from the set*Color methods through colorFrom, always gets valid
+        /// components.
         /// </summary>
         private NumericUpDown replyB;
         private NumericUpDown replyG;
@@ -98,18 +99,10 @@
             // Assigning a NumericUpDown value outside its Minimum–Maximum range throws
             // ArgumentOutOfRangeException. A stored color above 255, or a font size outside 7–12,
             // would therefore stop the form from opening.
-            evenR.Value = ceTwit.evenR;
-            evenG.Value = ceTwit.evenG;
-            evenB.Value = ceTwit.evenB;
-            oddR.Value = ceTwit.oddR;
-            oddG.Value = ceTwit.oddG;
-            oddB.Value = ceTwit.oddB;
-            replyR.Value = ceTwit.replyR;
-            replyG.Value = ceTwit.replyG;
-            replyB.Value = ceTwit.replyB;
-            directR.Value = ceTwit.directR;
-            directG.Value = ceTwit.directG;
-            directB.Value = ceTwit.directB;
+            setSpinners(evenR, evenG, evenB, ceTwit.evenR, ceTwit.evenG, ceTwit.evenB);
+            setSpinners(oddR, oddG, oddB, ceTwit.oddR, ceTwit.oddG, ceTwit.oddB);
+            setSpinners(replyR, replyG, replyB, ceTwit.replyR, ceTwit.replyG, ceTwit.replyB);
+            setSpinners(directR, directG, directB, ceTwit.directR, ceTwit.directG, ceTwit.directB);
             oddBox.Left = 0;
             // Stretches the samples to the form's right edge; directBox keeps its designer width
             // of 240.
@@ -162,18 +155,10 @@
             {
                 // Each setting is written as its own named value. The integers become DWORD
                 // values, and the booleans are stored through their string form.
-                settingsNode.SetValue("evenR", (int)evenR.Value);
-                settingsNode.SetValue("evenG", (int)evenG.Value);
-                settingsNode.SetValue("evenB", (int)evenB.Value);
-                settingsNode.SetValue("oddR", (int)oddR.Value);
-                settingsNode.SetValue("oddG", (int)oddG.Value);
-                settingsNode.SetValue("oddB", (int)oddB.Value);
-                settingsNode.SetValue("replyR", (int)replyR.Value);
-                settingsNode.SetValue("replyG", (int)replyG.Value);
-                settingsNode.SetValue("replyB", (int)replyB.Value);
-                settingsNode.SetValue("directR", (int)directR.Value);
-                settingsNode.SetValue("directG", (int)directG.Value);
-                settingsNode.SetValue("directB", (int)directB.Value);
+                writeColor(settingsNode, "even", evenR, evenG, evenB);
+                writeColor(settingsNode, "odd", oddR, oddG, oddB);
+                writeColor(settingsNode, "reply", replyR, replyG, replyB);
+                writeColor(settingsNode, "direct", directR, directG, directB);
                 settingsNode.SetValue("fontSize", fontsizeI);
                 settingsNode.SetValue("Listheight", listheightI);
                 settingsNode.SetValue("Avatars", showAvatarsCheck.Checked);
@@ -207,24 +192,45 @@
 
         private void setEvenColor()
         {
-            // FromArgb with three arguments gives an opaque color; for example 215,215,215 paints
-            // the even sample light gray.
-            evenBox.BackColor = Color.FromArgb((int)evenR.Value, (int)evenG.Value, (int)evenB.Value);
+            evenBox.BackColor = colorFrom(evenR, evenG, evenB);
 
         }
         private void setOddColor()
         {
-            oddBox.BackColor = Color.FromArgb((int)oddR.Value, (int)oddG.Value, (int)oddB.Value);
+            oddBox.BackColor = colorFrom(oddR, oddG, oddB);
 
         }
         private void setReplyColor()
         {
-            replyBox.BackColor = Color.FromArgb((int)replyR.Value, (int)replyG.Value, (int)replyB.Value);
+            replyBox.BackColor = colorFrom(replyR, replyG, replyB);
         }
 
         private void setDirectColor()
         {
-            directBox.BackColor = Color.FromArgb((int)directR.Value, (int)directG.Value, (int)directB.Value);
+            directBox.BackColor = colorFrom(directR, directG, directB);
+        }
+
+        private static Color colorFrom(NumericUpDown r, NumericUpDown g, NumericUpDown b)
+        {
+            // FromArgb with three arguments gives an opaque color; for example 215,215,215 gives
+            // light gray.
+            return Color.FromArgb((int)r.Value, (int)g.Value, (int)b.Value);
+        }
+
+        private static void setSpinners(NumericUpDown r, NumericUpDown g, NumericUpDown b, int red, int green, int blue)
+        {
+            // Assigned in R, G, B order; each spinner raises its own ValueChanged when it changes.
+            r.Value = red;
+            g.Value = green;
+            b.Value = blue;
+        }
+
+        private static void writeColor(RegistryKey node, string prefix, NumericUpDown r, NumericUpDown g, NumericUpDown b)
+        {
+            // Value names are the prefix plus R, G or B, for example "evenR", each stored as a DWORD.
+            node.SetValue(prefix + "R", (int)r.Value);
+            node.SetValue(prefix + "G", (int)g.Value);
+            node.SetValue(prefix + "B", (int)b.Value);
         }
         private void menuItem1_Click(object sender, EventArgs e)
         {
@@ -343,18 +349,10 @@
         private void buttonDefault_Click(object sender, EventArgs e)
         {
             //Set defaults
-            evenR.Value = 215;
-            evenG.Value = 215;
-            evenB.Value = 215;
-            oddR.Value = 185;
-            oddG.Value = 185;
-            oddB.Value = 185;
-            replyR.Value = 195;
-            replyG.Value = 255;
-            replyB.Value = 195;
-            directR.Value = 245;
-            directG.Value = 210;
-            directB.Value = 175;
+            setSpinners(evenR, evenG, evenB, 215, 215, 215);
+            setSpinners(oddR, oddG, oddB, 185, 185, 185);
+            setSpinners(replyR, replyG, replyB, 195, 255, 195);
+            setSpinners(directR, directG, directB, 245, 210, 175);
         }
 
         private void Appearance_KeyDown(object sender, KeyEventArgs e)
